The tutorial queue has no memory of what it has already shown. If gameplay code asks for the same tutorial id twice, whether twice before the next check or again after the player has read it, the manager opens it again. It also pauses the game again for that batch. A tutorial the player already saw as a direct message can come back through the queue as well.

Each tutorial should appear at most once per session by default, with a setup option to turn this off. Duplicate requests should collapse into one, and a batch with nothing new in it should not pause the game. Other scripts need a way to ask whether an id was shown, to mark an id as seen, and to clear one id or the whole record, for example when a new game starts.

Today `AddTutorialMessage` appends the id to `tutorialListToShow` with no check. The once-per-second `KeepCheckingTutorial` hands the whole list to `ShowAllTutorialMsgs`. That method instantiates one window per entry, pushes it on `tutorialMsgs`, clears the list after the loop and calls `GameManager.Instance.Tutorial_PauseGameAndShow()`. Nothing records which ids were shown. Two calls to `AddTutorialMessage("move")` before the next check therefore produce two identical windows. A call made after the player closed "move" opens it a second time and pauses the game again.

Gameplay code that fires these requests is probably event-driven: entering an area, picking something up, failing a jump. Such code can easily fire more than once. So the manager is the natural place to decide that a tutorial id is a one-time thing, rather than every caller keeping its own flag.

The order numbers make duplicates worse than just noise. The batch loop gives each window a position through `newQty`, starting at 1. It passes `(i == 0)` as the background flag and `(i == tutorialListToShow.Count-1)` as the start-with-video flag. Unless forced, the message handler only starts its video when `GetTutorialsOpen` equals its order, so each duplicate is a full extra step the player has to dismiss.

Take an example under the present lines. "move" is queued twice and the state is Playing with tutorials enabled. The loop creates two windows with orders 1 and 2. The first gets the background and the second is flagged to start its video. `tutorialsOpen` becomes 2 and the game pauses once. With the new lines, the second request is dropped at queue time. The batch is a single "move" window with order 1, both flags true, and `tutorialsOpen` 1.

A second example: "move" was shown and closed earlier, and later something calls `AddTutorialMessage("move")` again. Today it is queued, shown and the game is paused. With the new lines, and the once-only option on, the request is ignored, nothing is queued, and the next check finds an empty list and does nothing.

I keep the record in two structures. A `HashSet<string>` gives cheap lookups. A serialized read-only `List<string>` uses the same `MyScripts.Utilities.ReadOnly` attribute as `tutorialsOpen` and `showDirectMessage`, so the ids shown so far are visible in the inspector under the IN GAME header, in the order they were shown. Both change only through one private helper, which adds to the list only when the set accepts the id, and through the forget and reset methods, which update both, so they cannot drift apart. In `Start` I rebuild the set from the list rather than clearing both. Start already resets `tutorialListToShow`, but wiping the record there would lose any id another script marked as seen during its own Awake.

The once-only rule sits behind a serialized `showEachTutorialOnce` toggle under SETUP, defaulting to true. Unity keeps the initializer value for a field that existing scene data does not contain, so current scenes get the new behaviour without being edited. Designers can still switch it off for testing. Collapsing duplicates within the pending queue does not depend on the toggle. Two identical windows in one batch are never useful, and the order arithmetic above makes them actively confusing.

The check happens in two places on purpose. `AddTutorialMessage` refuses an id that is already queued or already shown, which keeps the queue small. `ShowAllTutorialMsgs` filters again into a local list before creating anything. An id can be queued and then shown through `ShowDirectTutorialMsg` before the next check runs, and that second filter catches it. The loop then works over the filtered list, so the last-message flag and the `newQty` positions match the windows actually created.

If filtering leaves nothing, the method clears the queue and returns before `Tutorial_PauseGameAndShow`. Pausing the game with no window to close would leave the player stuck, or at least see a pause with nothing on screen. When there is something to show, the queue is still cleared after the loop, as it is now, so failure behaviour mid-loop stays the same.

Direct messages stay unconditional. `ShowDirectTutorialMsg` is the explicit path, probably used for things like a help prompt the player asked for, so blocking it would be wrong. It does register its id as shown, which is what stops a queued copy from following it. Its signature is untouched, and so is `AddTutorialMessage`, which keeps its void return. Any existing call or method-group use still compiles.

For other scripts, I add a few public members. `HasTutorialBeenShown(msgId)` answers whether an id was shown. `MarkTutorialAsShown(msgId)` seeds the record, for instance from progress the game already tracks elsewhere. `ForgetShownTutorial(msgId)` lets one id come back, and `ResetShownTutorials()` clears everything, for instance on a new game. A `GetPendingTutorialsCount` getter reports how many ids wait for the next check. The record is session-only on purpose: nothing here touches save data or settings. Persisting it would be a separate decision, and callers can restore it with the mark method if they want.

I also considered recording an id when its window closes instead of when it opens. That would let a tutorial re-queue while its own window is still on screen, which is exactly the duplicate I want to prevent. So registration happens right after each window is pushed. Null or unusual ids need no special treatment: `HashSet<string>` accepts null, and `List.Contains` handles it. No new import is needed because `System.Collections.Generic` is already in use.

Several comments need updating. The class summary now mentions the once-per-session rule. The batch-position comment now speaks of ids shown rather than ids queued. A new comment before the batch loop explains the early return for an empty batch.

A test should pin down a few cases. Queuing the same id twice yields one window with order 1 and both boolean flags true. Queuing an id that was already shown yields no window and no pause. With the toggle off, a shown id can be shown again in a later batch, but still not twice in one batch. A direct message followed by a queued copy of the same id shows only the direct one. After `ResetShownTutorials`, or after `ForgetShownTutorial` for that id, the id is shown again.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps a stack of open tutorial message windows. Queued ids are shown as one batch by the
     /// once-per-second check, but only while the game state is Playing and tutorials are enabled.
+    /// The same id is never queued twice, and when showEachTutorialOnce is set an id that was
+    /// already shown during this session is not queued or shown again by the batch check.
     /// </summary>
     [System.Obsolete("TutorialManager is deprecated, please use TutorialSystem instead. This one will still be active for an undetermined time, since we are still using in-game.")]
     public class TutorialManager : JokerBehaviour
@@ -20,6 +22,8 @@
         [SerializeField] private List<string> tutorialListToShow;
         [Tooltip("List of pictures by ID, in case it can show.")]
         [SerializeField] private List<TutorialImageBlock> tutorialImageBlocks;
+        [Tooltip("If true, a queued message is shown only the first time it is requested in this session.")]
+        [SerializeField] private bool showEachTutorialOnce = true;
 
         /// <summary>
         /// The last one pushed is on top, so in a batch the message queued last is the one
@@ -30,6 +34,14 @@
         [Header("======== IN GAME")]
         [SerializeField, MyScripts.Utilities.ReadOnly] int tutorialsOpen;
         [SerializeField, MyScripts.Utilities.ReadOnly] bool showDirectMessage;
+        [Tooltip("Ids shown during this session, in the order they were shown.")]
+        [SerializeField, MyScripts.Utilities.ReadOnly] List<string> shownTutorialIds = new List<string>();
+
+        /// <summary>
+        /// Fast lookup mirror of shownTutorialIds. Both only change through RegisterShownTutorial,
+        /// ForgetShownTutorial and ResetShownTutorials, so they stay in sync.
+        /// </summary>
+        private HashSet<string> shownTutorialSet = new HashSet<string>();
 
         public static Action OnTutorialMsgClosed;
 
@@ -59,12 +71,25 @@
         {
             get { return tutorialsOpen; }
         }
+
+        public int GetPendingTutorialsCount
+        {
+            get { return tutorialListToShow.Count; }
+        }
+
+        public bool HasTutorialBeenShown(string msgId)
+        {
+            return shownTutorialSet.Contains(msgId);
+        }
         #endregion
 
         // Start is called before the first frame update
         void Start()
         {
             tutorialListToShow = new List<string>();
+            // Rebuilt from the list instead of cleared, so ids marked as shown by other scripts
+            // before this Start runs are kept.
+            shownTutorialSet = new HashSet<string>(shownTutorialIds);
             // The method is looked up by name, so renaming KeepCheckingTutorial silently stops the
             // checks. The first check runs after 1 s, then every 1 s.
             InvokeRepeating("KeepCheckingTutorial", 1f, 1f);
@@ -101,25 +126,59 @@
             }
         }
 
+        /// <summary>
+        /// Queues a message for the next batch. An id that is already queued is ignored, and so is
+        /// one that was already shown this session when showEachTutorialOnce is set.
+        /// </summary>
         public void AddTutorialMessage(string msgId)
         {
+            if (tutorialListToShow.Contains(msgId))
+            {
+                return;
+            }
+
+            if (showEachTutorialOnce && HasTutorialBeenShown(msgId))
+            {
+                return;
+            }
+
             tutorialListToShow.Add(msgId);
         }
 
         private void ShowAllTutorialMsgs()
         {
-            // Position of each message in the batch: three queued ids get 1, 2 and 3. Direct
+            // An id can be shown directly after it was queued, so the batch is filtered again here.
+            List<string> idsToShow = new List<string>();
+            for (int i = 0; i < tutorialListToShow.Count; i++)
+            {
+                string queuedId = tutorialListToShow[i];
+                if (showEachTutorialOnce && HasTutorialBeenShown(queuedId))
+                {
+                    continue;
+                }
+
+                idsToShow.Add(queuedId);
+            }
+
+            // Nothing new to show: drop the queue and do not pause the game for an empty batch.
+            if (idsToShow.Count == 0)
+            {
+                tutorialListToShow.Clear();
+                return;
+            }
+
+            // Position of each message in the batch: three ids shown get 1, 2 and 3. Direct
             // messages pass 0.
             int newQty = 1;
-            for (int i = 0; i < tutorialListToShow.Count; i++)
+            for (int i = 0; i < idsToShow.Count; i++)
             {
                 TutorialMsgHandler msgObj = Instantiate(tutorialMsgPrefab).GetComponent<TutorialMsgHandler>();
-                string msgId = tutorialListToShow[i];
+                string msgId = idsToShow[i];
                 string txtMessage = GetTutorialText(msgId);
 
                 // The third argument is true only for the first message in the batch, and the
                 // sixth only for the last.
-                msgObj.SetData(this, txtMessage, (i == 0), GetVideoNameForTutorial(msgId), GetImageNameForTutorial(msgId), (i == tutorialListToShow.Count-1), newQty);
+                msgObj.SetData(this, txtMessage, (i == 0), GetVideoNameForTutorial(msgId), GetImageNameForTutorial(msgId), (i == idsToShow.Count-1), newQty);
 
                 // A "_gp" variant registers a rebuild callback. The lambda captures this
                 // iteration's msgId, so each message rebuilds its own text.
@@ -132,6 +191,7 @@
                 newQty++;
                 tutorialsOpen++;
                 tutorialMsgs.Push(msgObj);
+                RegisterShownTutorial(msgId);
             }
 
             // Cleared after the loop so the next check does not show the same ids again.
@@ -142,6 +202,8 @@
         }
 
         // simplest way of showing 1 messages
+        // Direct messages are always shown, but they are recorded as shown so a queued copy of
+        // the same id is skipped when showEachTutorialOnce is set.
         public void ShowDirectTutorialMsg(string msgId, bool showBg)
         {
             TutorialMsgHandler msgObj = Instantiate(tutorialMsgPrefab).GetComponent<TutorialMsgHandler>();
@@ -159,6 +221,7 @@
             // Passed to Tutorial_Close when the last open message closes, then reset.
             showDirectMessage = true;
             tutorialMsgs.Push(msgObj);
+            RegisterShownTutorial(msgId);
         }
 
         public string GetTutorialTextBase(string msgId) {
@@ -213,6 +276,43 @@
             }
         }
 
+        /// <summary>
+        /// Marks an id as already shown without showing it, for example when the player has seen
+        /// it through another path. Queued copies are skipped when showEachTutorialOnce is set.
+        /// </summary>
+        public void MarkTutorialAsShown(string msgId)
+        {
+            RegisterShownTutorial(msgId);
+        }
+
+        /// <summary>
+        /// Lets a single id be shown again by the batch check.
+        /// </summary>
+        public void ForgetShownTutorial(string msgId)
+        {
+            if (shownTutorialSet.Remove(msgId))
+            {
+                shownTutorialIds.Remove(msgId);
+            }
+        }
+
+        /// <summary>
+        /// Lets every id be shown again, for example when a new game starts.
+        /// </summary>
+        public void ResetShownTutorials()
+        {
+            shownTutorialSet.Clear();
+            shownTutorialIds.Clear();
+        }
+
+        private void RegisterShownTutorial(string msgId)
+        {
+            if (shownTutorialSet.Add(msgId))
+            {
+                shownTutorialIds.Add(msgId);
+            }
+        }
+
         #region TutorialHelpers
         /// <summary>
         /// Matches MsgId exactly. The picture and the video come from the same block.
